The CAN hardware status control spells out the full namespace-qualified route to the shared module manager settings three times: when it subscribes, when it sets its buttons and when it filters property changes. The one rule that matters, that reinit and settings are available unless the runtime user level is locked, is buried inside a wrapped chained assignment. Please make this code short and readable, with the rule stated once on its own. Button behaviour, the change notification handling and the public surface must stay exactly as they are.

The control does very little with the user level, but it takes a lot of text to do it. The constructor calls adjustBtn and then subscribes to PropertyChanged on the module manager settings; adjustBtn compares UserLevelRunTime with USER_LOCKED and assigns the result to both buttons; the handler calls adjustBtn again when UserLevelRunTime is the property that changed. Each of the three spells the whole chain starting at SmartFrame.App.Manager.SettingsManager, and the comparison adds a second long qualified name for SFUserLevel. The line breaks land in the middle of member accesses, so the reader has to reassemble an expression before seeing that it is a single inequality.

The cause is simply that nothing at the top of the file shortens these names. I want to bring in SettingsManager and SFUserLevel there, plus System.ComponentModel for the event argument type. For the first two I prefer using aliases over importing their namespaces. An alias points at exactly one type, so it brings no other names into scope, and it works whether the App segment in front of SFUserLevel is a namespace or a containing class. The one thing the build still has to confirm is that no enclosing SmartFrame namespace already has a type with either short name, which is probably the case.

The obvious next step would be a helper that returns the module manager settings object, so that the route exists only once. I decide against it: such a member needs a declared return type, and this code only ever reaches the object through property access without naming its type. Guessing that name is not worth it for a tidy-up. Holding the object in a field has the same problem, and it would also change when the settings are looked up. With the short alias the remaining route fits on one line wherever it is used, which removes most of the noise.

What does deserve its own place is the rule. I move the comparison into a private static boolean property, IsUserLevelUnlocked, with a summary saying it is true for every level except USER_LOCKED. It evaluates the settings on each access, just as adjustBtn does now, so there is no stored copy to go stale. adjustBtn then becomes one chained assignment from that property. I keep the chain instead of splitting it into two statements, because it reads the level once and assigns btnSettings before btnReinit, as today.

Concretely, with UserLevelRunTime at USER_LOCKED the present comparison gives false and both buttons are disabled; the new property gives false and the same assignment disables both. With any other level, both versions give true and both buttons are enabled. In the handler, a PropertyName of "UserLevelRunTime" equals the nameof result before and after, since nameof yields only the last identifier however the path in front of it is written. A name such as "Language" fails the test in both versions and leaves the buttons alone.

One edge case needs care. The handler calls Equals on e.PropertyName, so a null name throws a NullReferenceException today. Switching to the equality operator would look neater but would silently ignore such a notification instead. That is a behaviour change and does not belong in a cleanup, so the Equals call stays. The handler's parameter type is the same type under a shorter name, so the subscription in the constructor still binds.

Nothing else has to follow. CANHWStatusControl creates the control with the parameterless constructor and exposes it through StatusWPF, and neither is affected because the only new member is private. A test worth having would construct the control under a locked and an unlocked level, then change the level afterwards, and check that btnReinit and btnSettings agree with each other and with the level every time.

@@ -4,8 +4,11 @@
  * button state once, then subscribes to the shared module manager settings so that later
  * user-level changes run the same check again.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using SettingsManager = SmartFrame.App.Manager.SettingsManager;
+using SFUserLevel = SmartFrame.App.Settings.Module.App.SFUserLevel;
 
 namespace SmartFrame.Modules.HW.CAN.Controls
 {
@@ -34,26 +37,29 @@
         {
             InitializeComponent();
             adjustBtn();
-            SmartFrame.App.Manager.SettingsManager.Instance.AppSettings.ModuleManagerSettings.PropertyChanged +=
+            SettingsManager.Instance.AppSettings.ModuleManagerSettings.PropertyChanged +=
                 ModuleManagerSettings_PropertyChanged;
         }
 
+        /// <summary>
+        /// True for every runtime user level except USER_LOCKED. The shared settings are read on
+        /// each access, so the result always follows the current level.
+        /// </summary>
+        private static bool IsUserLevelUnlocked =>
+            SettingsManager.Instance.AppSettings.ModuleManagerSettings.UserLevelRunTime != SFUserLevel.USER_LOCKED;
+
         private void adjustBtn()
         {
-            // Both buttons get the same result, which is true for every user level except
-            // USER_LOCKED.
-            btnReinit.IsEnabled = btnSettings.IsEnabled =
-                SmartFrame.App.Manager.SettingsManager.Instance.AppSettings.ModuleManagerSettings
-                    .UserLevelRunTime != SmartFrame.App.Settings.Module.App.SFUserLevel.USER_LOCKED;
+            // Both buttons always get the same state.
+            btnReinit.IsEnabled = btnSettings.IsEnabled = IsUserLevelUnlocked;
         }
 
-        private void ModuleManagerSettings_PropertyChanged(object sender,
-            System.ComponentModel.PropertyChangedEventArgs e)
+        private void ModuleManagerSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes to other settings properties are ignored; only a change of UserLevelRunTime
             // re-evaluates the buttons.
-            if (e.PropertyName.Equals(nameof(SmartFrame.App.Manager.SettingsManager.Instance.AppSettings
-                    .ModuleManagerSettings.UserLevelRunTime)))
+            if (e.PropertyName.Equals(
+                    nameof(SettingsManager.Instance.AppSettings.ModuleManagerSettings.UserLevelRunTime)))
                 adjustBtn();
         }
     }
